When the Verify button is clicked, every call into the FDx SDK ignores its result. Failures such as the SDK not initialising, the reader not opening, device info not being read, no finger being placed before the capture timeout, or template creation or matching failing all end with "Not Matched" in the status bar. That tells the user the finger was wrong when the comparison never really happened. Verification should stop at the first failing step and say which step failed and with what error code. "Matched" and "Not Matched" should appear only when a real comparison was made.

Once a finger is selected, VerifyBtn_Click creates an SGFingerPrintManager and runs a fixed sequence of calls: Init with the device name, OpenDevice(0), GetDeviceInfo, GetImageEx with a 5000 ms timeout, CloseDevice, CreateTemplate, and one or two MatchTemplate calls. Each of these returns an error code, and the code discards all of them. The only value it looks at is MatchStatus, which starts false and is set through ref. So any failure along the way cannot end in "Matched" and always ends in "Not Matched". For this demo, that is wrong in a way that matters.

Take the most common case: the user clicks Verify and does not put a finger on the reader in time. GetImageEx times out and fpImageBuffer is left as the all-zero array it was created as. CreateTemplate then runs on that blank image, the comparisons cannot match, and the status bar says "Not Matched". With the fix, the capture result is checked and the status bar reads "Capture failed. Error: " followed by the returned code, so the user knows to try again instead of thinking the enrolled finger was rejected.

A second case is that no reader of the named device type is present. Init may still succeed, but OpenDevice(0) fails. GetDeviceInfo then likely leaves ImageWidth and ImageHeight at zero, so the image buffer is zero bytes long, and everything after that is working on nothing. Today this also shows up as "Not Matched". With the fix, the OpenDevice result is checked and the method stops with "Open device failed. Error: " and the code. Nothing was opened at that point, so there is nothing to close.

The fix is to keep one int, fpmError, for the result of each FDx call and compare it against SGFPMError.ERROR_NONE from the FDx library the method already uses. I cast it to int in each comparison, to match the way the file already writes fully qualified SecuGen names inline. Each failing step writes a message naming the step and the numeric code, then returns. I chose early returns over one combined check at the end because each later step only makes sense if the earlier ones worked, and because the message should name the step that actually failed.

The device has to be handled carefully. If GetDeviceInfo fails, the reader is already open, so that branch calls CloseDevice before returning. For the capture, the current code already closes the device right after GetImageEx, whatever the outcome. I keep that order: store the result, close, then check. That way a failed capture still releases the reader, and the comment about closing after capture stays true once it notes that this happens whether or not the capture worked. CreateTemplate and the matching run after the close, so their failure branches do not call CloseDevice.

I also considered checking the BSP side, meaning the return value of m_SecuBSP.OpenDevice in Form1_Load or a failed ExportFDxData. Those are separate problems with their own messages. Enroll already reports its own failure, so I leave them alone and keep this to the verify path, which is where the misleading result comes from.

Matching needs more thought than the setup steps, because of the two-sample rule. Today, with SamplesPerFinger equal to 2, Sample1 is compared first and Sample2 only if MatchStatus is still false. A match on either sample counts. I keep that rule, but treat an errored comparison as "not matched" for deciding whether to try the second sample. If the first MatchTemplate returns an error, I force MatchStatus to false, so a value left over from a failed call cannot count as a match, and I record the code. The second sample is then still tried. So a bad stored Sample1 does not stop Sample2 from proving a match.

For the final message, I keep a separate matchError that starts at ERROR_NONE and is set only when a comparison returns an error. The result is "Matched" if any comparison ran cleanly and matched. If nothing matched and at least one comparison errored, the result is "Match failed. Error: " with the last recorded code, because "Not Matched" would claim a negative answer for a sample that was never compared. If every comparison ran cleanly and none matched, the result is "Not Matched" as it is today. The single-sample branch follows the same rule with one call.

The comments in that block need updating too. The remark that the second sample is tried when the first "fails" now has to say it is tried when the first does not match or could not be compared. The remark that MatchStatus is false unless a comparison matched should now say that errored comparisons leave it false and are reported separately. The comment above GetDeviceInfo about filling the width and height is still accurate, and so is the one about the NORMAL security level.

Several things stay as they are. The selSamp search, the early return when NumOfFingers is 0, the buffer sizes, the timeout and quality arguments to GetImageEx, the security level, and the two existing status texts "Matched" and "Not Matched" for real outcomes are not touched. The only change a user sees is new status texts in cases that used to be misreported.

To test this properly, the FDx manager needs to be exercised against a reader or a stand-in that can be made to fail at each step. The cases to cover: a capture timeout should show the capture message and leave the device closed. A failed OpenDevice should show the open message without calling CloseDevice. A failed GetDeviceInfo should close the device. With two samples, an error on Sample1 followed by a clean match on Sample2 should show "Matched". With two samples, a clean non-match on Sample1 followed by an error on Sample2 should show the match-failure message. Two clean non-matches should still show "Not Matched".

One more edge case: if Init itself fails, nothing was opened and no status text has been written yet, so the method returns with the initialization message. The user then knows the SDK was never ready, and does not see a comparison result for a fingerprint that was never captured.

@@ -516,17 +516,33 @@
 				SecuGen.FDxSDKPro.Windows.SGFingerPrintManager fpm = new SecuGen.FDxSDKPro.Windows.SGFingerPrintManager();
 
                 //Initalize the FDx SDK Pro for Windows with the Device Name
-				fpm.Init(SecuGen.FDxSDKPro.Windows.SGFPMDeviceName.DEV_FDU03);
+				int fpmError = fpm.Init(SecuGen.FDxSDKPro.Windows.SGFPMDeviceName.DEV_FDU03);
+				if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+				{
+					StatusBar.Text = "FDx SDK initialization failed. Error: " + Convert.ToString(fpmError);
+					return;
+				}
                 
                 //Open the Device and Query Device Information
-				fpm.OpenDevice(0);
+				fpmError = fpm.OpenDevice(0);
+				if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+				{
+					StatusBar.Text = "Open device failed. Error: " + Convert.ToString(fpmError);
+					return;
+				}
 
                 // This FDx SDK session opens its own reader by device name and index 0, separate
                 // from m_SecuBSP.
                 SecuGen.FDxSDKPro.Windows.SGFPMDeviceInfoParam deviceInfo = new SecuGen.FDxSDKPro.Windows.SGFPMDeviceInfoParam();
 				// Fills the image width and height, and the buffer is sized at one byte per pixel
 				// from them. For example, 260 by 300 gives 78,000 bytes.
-				fpm.GetDeviceInfo(deviceInfo);
+				fpmError = fpm.GetDeviceInfo(deviceInfo);
+				if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+				{
+					fpm.CloseDevice();
+					StatusBar.Text = "Get device info failed. Error: " + Convert.ToString(fpmError);
+					return;
+				}
 				// Create a byte array to store fingerprint image data, the size of which is the
 				// image width * image height obtained from calling GetDeviceInfo()
 				byte[] fpImageBuffer = new byte[deviceInfo.ImageWidth*deviceInfo.ImageHeight]; 
@@ -538,34 +554,71 @@
 				SecuGen.FDxSDKPro.Windows.SGFPMSecurityLevel m_secuLevel = SecuGen.FDxSDKPro.Windows.SGFPMSecurityLevel.NORMAL;
 
 				// Retrieve and display fingerprint image				
-				fpm.GetImageEx(fpImageBuffer, 5000, (int)FDxPicBox.Handle, 50); //Get fingerprint Image and Display it in the FDxPicBox
-				// The device is closed right after capture, because building the template only
-				// needs the image buffer.
+				fpmError = fpm.GetImageEx(fpImageBuffer, 5000, (int)FDxPicBox.Handle, 50); //Get fingerprint Image and Display it in the FDxPicBox
+				// The device is closed right after capture, whether or not the capture succeeded,
+				// because building the template only needs the image buffer.
 				fpm.CloseDevice();
+				if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+				{
+					StatusBar.Text = "Capture failed. Error: " + Convert.ToString(fpmError);
+					return;
+				}
 
 				// Create and extract template data to byte array
-				fpm.CreateTemplate(fpImageBuffer, minBuffer1);
+				fpmError = fpm.CreateTemplate(fpImageBuffer, minBuffer1);
+				if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+				{
+					StatusBar.Text = "Create template failed. Error: " + Convert.ToString(fpmError);
+					return;
+				}
+
+                // Keeps the error of a comparison that could not be made, so it is not reported
+                // as a plain non-match.
+                int matchError = (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE;
 
                 // Two samples per finger: the finger matches when either sample matches
                 if (m_FIRMinutiaeData.SamplesPerFinger == 2)
                 {
                     // MatchStatus is set through ref. The second sample is tried only when the
-                    // first one fails, so a match on either sample is enough.
-                    fpm.MatchTemplate(m_FIRMinutiaeData.MinutiaeData[selSamp].Sample1, minBuffer1, m_secuLevel, ref MatchStatus);
+                    // first one does not match or cannot be compared, so a match on either
+                    // sample is enough.
+                    fpmError = fpm.MatchTemplate(m_FIRMinutiaeData.MinutiaeData[selSamp].Sample1, minBuffer1, m_secuLevel, ref MatchStatus);
+                    if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+                    {
+                        MatchStatus = false;
+                        matchError = fpmError;
+                    }
                     if (!MatchStatus)
-                        fpm.MatchTemplate(m_FIRMinutiaeData.MinutiaeData[selSamp].Sample2, minBuffer1, m_secuLevel, ref MatchStatus);
+                    {
+                        fpmError = fpm.MatchTemplate(m_FIRMinutiaeData.MinutiaeData[selSamp].Sample2, minBuffer1, m_secuLevel, ref MatchStatus);
+                        if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+                        {
+                            MatchStatus = false;
+                            matchError = fpmError;
+                        }
+                    }
                 }
                 // One sample per finger
                 else
                 {
                     // The single stored sample is the only template compared.
-                    fpm.MatchTemplate(m_FIRMinutiaeData.MinutiaeData[selSamp].Sample1, minBuffer1, m_secuLevel, ref MatchStatus);
+                    fpmError = fpm.MatchTemplate(m_FIRMinutiaeData.MinutiaeData[selSamp].Sample1, minBuffer1, m_secuLevel, ref MatchStatus);
+                    if (fpmError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+                    {
+                        MatchStatus = false;
+                        matchError = fpmError;
+                    }
                 }
 				// Both paths leave their result in MatchStatus, which is false unless a comparison
-				// matched.
+				// matched. A comparison that returned an error leaves it false and is reported
+				// separately when no other comparison matched.
 				if (MatchStatus == true)
 				{
 					StatusBar.Text = "Matched";
+				}
+				else if (matchError != (int)SecuGen.FDxSDKPro.Windows.SGFPMError.ERROR_NONE)
+				{
+					StatusBar.Text = "Match failed. Error: " + Convert.ToString(matchError);
 				}
 				else
 				{
